Fish in a GPU school wander far from where they are drawn once their readback stops refreshing. Each frame, the logic fish are set to the last readback position plus velocity times the readback's age, and that age has no limit. A school out of camera range keeps its old readback, so after a minute a fish moving 3 m/s sits 180 m off, and predators, noise and threats act on that false spot. Catch checks already treat a readback older than 2 s as stale. The school update should follow the same limit, and hold stale fish still.

DrawSchool copies the school's last readback into the logic animals. For every living fish it sets X, Y and Z to the readback position plus the readback velocity times `age`, where `age` is `Time.time - h.school.LastTime`. Heading, Speed and VZ come from that same velocity. This copy runs before the range check. Only after it does the method return early when there is no camera, or when the school's centre lies beyond `far + 2f * h.school.HomeRadius`. `h.school.Advance` is reached only past that check, and it is probably what asks for a new readback. So a school the player has moved away from keeps one readback forever, while `age` keeps growing every frame.

The result is linear drift without bound. A fish that was swimming at 3 m/s east when the school went out of range sits 6 m further east after 2 s. After 60 s it sits 180 m further east, and after ten minutes it is 1.8 km away. Its depth does the same with `v.z`, so a fish that was sinking slowly ends up far below the sea floor. These are the positions the ecosystem sees: predators hunt them, EatWithin and FindNearest measure against them, and threats are placed relative to them. When the camera comes back, the school draws from its own GPU state, but the logic herd is scattered along old velocity vectors.

ConfirmCatch already knows that a readback has a shelf life. When `Time.time - fish.school.LastTime > 2f` it stops trusting the readback and lets the catch stand. Below that limit it extrapolates with the velocity, so its extrapolation never covers more than 2 s. DrawSchool has no such bound. I want one named limit, two seconds, shared by both methods, so the two cannot drift apart later. It becomes a private const beside ConfirmCatch, and ConfirmCatch's literal and its comment are rewritten to use it. Its behaviour stays exactly the same.

In DrawSchool I clamp `age` to [0, limit] before the loop and note whether the raw age went past the limit. The lower bound of 0 only guards against a LastTime set ahead of Time.time, and it costs nothing. With the clamp, a stale fish stops where two seconds of extrapolation put it, and it holds that position on every later frame. That keeps the logic herd close to the last place the GPU reported, within one velocity times two seconds.

I considered skipping the copy entirely when the readback is stale and leaving the animals where they were. A fresh school whose very first readback arrives late would then still carry the logic herd's initial placement. Clamping keeps the readback as the single source of truth and only caps how far it is projected. I also considered moving the copy below the range check. That would leave out-of-range fish at whatever the last in-range frame set, which is stale in a different way, and it changes when dead fish (w below 0.5) are noticed. I keep the order as it is.

A held fish that still reported its old Speed and VZ would lie to the ecosystem. It would look like a fish in motion while its position stayed fixed. So when the readback is stale I set Speed and VZ to 0 and keep the Heading from the velocity, since that is still the best guess of which way the fish faces. Fresh readbacks behave as today: at an age of 0.3 s a 3 m/s fish is placed 0.9 m ahead and reports Speed 3. At an age of 60 s it is now placed 6 m ahead with Speed 0, where today it is 180 m ahead with Speed 3.

The edge cases are the boundary and a missing readback. At exactly 2 s the fish is not stale, because the test is strictly greater than, which matches ConfirmCatch's `> 2f`. When `pos` is null the loop does not run and nothing changes. Dead-fish marking and the Alive skip are untouched.

A test should place a school with a readback and a fixed velocity, then advance time past the limit with the camera out of range. Each logic fish's X, Y and Z should stop at position plus velocity times two seconds and report Speed 0. With the readback age under the limit, positions and Speed should match today's extrapolation exactly.

@@ -307,6 +307,10 @@
             }
         }
 
+        /// <summary>How long a school's readback may be carried forward by its velocities, in seconds. Past this the readback is
+        /// stale: catches against it stand unchecked, and the logic fish stop where this much extrapolation put them.</summary>
+        private const float SchoolReadbackHold = 2f;
+
         /// <summary>Whether a predator's catch from a school really lands: the fish's drawn position (the last readback moved on by its
         /// velocity) must lie within a third of the predator's length of the line from its middle to its snout. Without a fresh
         /// readback the catch stands.</summary>
@@ -316,9 +320,10 @@
             LiveHerd hunter = (LiveHerd)predator.Tag;
             // Prey that is not part of a school is always confirmed.
             if (fish == null || fish.school == null) { return true; }
-            // With no readback yet, or one older than 2 s, the catch stands and is counted in
-            // SchoolUnseen. Up to 12 descriptions are logged, and only while a camera exists.
-            if (fish.school.Last == null || Time.time - fish.school.LastTime > 2f)
+            // With no readback yet, or one older than SchoolReadbackHold (2 s), the catch stands and
+            // is counted in SchoolUnseen. Up to 12 descriptions are logged, and only while a camera
+            // exists.
+            if (fish.school.Last == null || Time.time - fish.school.LastTime > SchoolReadbackHold)
             {
                 SchoolUnseen++;
                 Camera cam = FlightCamera.fetch != null ? FlightCamera.fetch.mainCamera : null;
@@ -445,11 +450,18 @@
             Matrix4x4 frame = SchoolFrame(h);
             Vector4[] pos = h.school.Last;
             Vector4[] vel = h.school.LastVel;
+            // A school that is not advanced (out of range below) keeps the same readback, so its age
+            // would grow without bound and carry every fish off along its last velocity. The
+            // extrapolation is capped at SchoolReadbackHold, the same limit ConfirmCatch uses, and
+            // past it the fish are held still.
             float age = Time.time - h.school.LastTime;
+            bool stale = age > SchoolReadbackHold;
+            age = Mathf.Clamp(age, 0f, SchoolReadbackHold);
             if (pos != null)
             {
                 // Each logic animal takes its readback position, carried forward by its velocity
-                // over the readback's age. A w below 0.5 marks the fish as dead.
+                // over the readback's age, at most SchoolReadbackHold. A w below 0.5 marks the
+                // fish as dead.
                 for (int i = 0; i < h.herd.A.Length && i < pos.Length; i++)
                 {
                     ref Animal a = ref h.herd.A[i];
@@ -460,10 +472,11 @@
                     a.Y = pos[i].y + v.y * age;
                     a.Z = pos[i].z + v.z * age;
                     // Heading and speed come from the horizontal velocity only; vertical speed
-                    // goes into VZ.
+                    // goes into VZ. A stale fish keeps its heading but reports no motion, since
+                    // its position no longer advances.
                     a.Heading = Math.Atan2(v.y, v.x);
-                    a.Speed = Math.Sqrt(v.x * v.x + v.y * v.y);
-                    a.VZ = v.z;
+                    a.Speed = stale ? 0 : Math.Sqrt(v.x * v.x + v.y * v.y);
+                    a.VZ = stale ? 0 : v.z;
                 }
             }
             float far = (float)Math.Min(FogFar(), 1000);
